Leisure selection has no sense of what an NPC has just been doing. Every availability-aware roll starts from the same table weights, so the heaviest entry can come up several times in a row and idle behaviour looks stuck. Callers should be able to say which activities are recent and how strongly to discourage them, from no effect up to ruling them out. If everything still on offer is recent, the NPC should repeat something available rather than drop to the fallback. Existing selection calls must keep giving exactly the results they give today.

PickAvailable adds up the table weights of the entries whose bit is set in available, scales a clamped roll by that total and walks the same entries until the remainder goes negative. Its inputs are the roll, the table, the mask and the fallback, so nothing about the previous choice can reach it. With available weights 1 and 3 the second entry owns three quarters of the range on every call, and a caller who wants variety can only get it by working around the method.

The workaround the present signature offers is to clear the recent activity's bit from available. That is all or nothing: it cannot make a repeat merely less likely, and it mixes "there is no fire here" with "I was just at the fire". It also goes wrong when the recent activity is the only one available, because the total becomes 0 and the fallback comes back although a perfectly good activity was on offer. The other workaround, building a reweighted table for each call, allocates and copies data that is meant to stay stable. I prefer a separate recent mask with a scale for its weights, in a method called PickVaried.

A mask suits this better than a single previous activity. The rules here already speak in activity bits, callers can build it with Bit, 0 naturally means nothing is recent, and two or three past activities fit without another parameter. The scale is clamped to 0 to 1 in the same style as the roll, since a negative scale would produce negative weights and a scale above 1 would favour repeats, the opposite of the purpose. How long something counts as recent stays with the caller, because these rules are static and hold no state for any NPC.

The total and the walk have to use the same weights, otherwise the roll is scaled for one distribution and spent on another. So I put the weight of one entry in a small helper, Weigh, and use it in both. PickAvailable then becomes PickVaried with an empty recent mask. In that case Weigh returns the table weight untouched, without even a multiplication, so the sum and the subtractions run over the same values in the same order as now. The companion free-time planning in LifePlanRules calls PickAvailable with four arguments, and that call keeps compiling and keeps its results.

Take weights 1 and 3, both available, and a roll of 0.5. Today the remainder starts at 2, drops to 1 after the first entry and to -2 after the second, so the second is chosen. If the second is marked recent with a scale of 0.25, it weighs 0.75, the total is 1.75 and the remainder starts at 0.875. The first entry takes it to -0.125, so the first is chosen. PickAvailable with the same roll still gives the second.

The case that needs care is a scale of 0 when only recent activities are available. With a single available entry of weight 3 marked recent, the scaled total is 0, which on its own would lead to the fallback. Instead the recent mask is dropped and the total is taken again, giving 3; a roll of 0.5 leaves 1.5, and the entry is chosen. If the second total is still 0, nothing weighted is available and the fallback is right, as it is today. When something else is on offer, an entry scaled to 0 cannot win the walk: subtracting 0 from a remainder that is not negative never makes it negative, even for a roll of 0 on the first entry.

Tests should pin down the two worked examples, a roll of 0 with the first entry recent at scale 0, and scales below 0 and above 1 behaving like 0 and 1. They should also compare PickAvailable against PickVaried with an empty mask over a spread of rolls and masks, with fixed expected activities for some of them so that a shared mistake cannot hide. A null table and an empty available mask should still return the fallback through both methods.

@@ -2,6 +2,7 @@
  * Picks leisure activities from weighted tables, with availability passed as a bitmask of activity
  * bits. Pick walks the whole table and uses the fallback if the activity it lands on is
  * unavailable. PickAvailable spreads a roll between 0 and 1 over the available entries only.
+ * PickVaried does the same but weighs recent activities, passed as a second bitmask, less.
  */
 namespace PRIRONOR.Foundation.Public.Npc;
 
@@ -39,13 +40,26 @@
     }
 
     public static NpcLeisureActivity PickAvailable(float roll, NpcLeisureOption[] table, int available, NpcLeisureActivity fallback)
+        => PickVaried(roll, table, available, 0, 1f, fallback);
+
+    /// <summary>
+    /// PickAvailable with the table weight of every activity in the recent bitmask multiplied by
+    /// recentScale, clamped to 0 to 1: 1 leaves the weights alone, 0 rules recent activities out
+    /// unless nothing else is available.
+    /// </summary>
+    public static NpcLeisureActivity PickVaried(float roll, NpcLeisureOption[] table, int available, int recent, float recentScale, NpcLeisureActivity fallback)
     {
         if (table == null) return fallback;
-        float total = 0f;
-        for (int i = 0; i < table.Length; i++)
-            if ((available & Bit(table[i].Activity)) != 0) total += table[i].Weight;
+        recentScale = recentScale < 0f ? 0f : recentScale > 1f ? 1f : recentScale;
+        float total = TotalWeight(table, available, recent, recentScale);
+        if (total <= 0f && recent != 0)
+        {
+            // Only recent activities are left; repeating one is better than the fallback.
+            recent = 0;
+            total = TotalWeight(table, available, recent, recentScale);
+        }
         if (total <= 0f) return fallback;
-        // The roll is clamped to 0 to 0.9999 and scaled by the available total; with available
+        // The roll is clamped to 0 to 0.9999 and scaled by the total; with nothing recent, available
         // weights 1 and 3 and a roll of 0.5, remaining is 2, which passes the first entry and
         // lands on the second.
         float remaining = (roll < 0f ? 0f : roll > 0.9999f ? 0.9999f : roll) * total;
@@ -54,10 +68,19 @@
         {
             if ((available & Bit(table[i].Activity)) == 0) continue;
             chosen = table[i].Activity;
-            if ((remaining -= table[i].Weight) < 0f) return chosen;
+            if ((remaining -= Weigh(table[i], recent, recentScale)) < 0f) return chosen;
         }
         return chosen;
     }
+    private static float TotalWeight(NpcLeisureOption[] table, int available, int recent, float recentScale)
+    {
+        float total = 0f;
+        for (int i = 0; i < table.Length; i++)
+            if ((available & Bit(table[i].Activity)) != 0) total += Weigh(table[i], recent, recentScale);
+        return total;
+    }
+    private static float Weigh(NpcLeisureOption option, int recent, float recentScale)
+        => (recent & Bit(option.Activity)) != 0 ? option.Weight * recentScale : option.Weight;
     public static bool PutsWeaponAway(NpcLeisureActivity activity)
         => activity == NpcLeisureActivity.Fire || activity == NpcLeisureActivity.Play
         || activity == NpcLeisureActivity.Chop || activity == NpcLeisureActivity.Trade
